Resuming a background job and asking for filtered view actions both send a dictionary whose values must all be strings. That dictionary starts out null, so every caller has to create it and turn numbers into text by hand. A plain conversion follows the machine's regional settings, so the same number can reach the server as "2.5" or "2,5". Let callers set such values one at a time on either request, as text or as a number, chained if they like, with numbers always written the same way. Existing callers and the JSON sent for the same values must not change.

Two of the request bodies carry a free-form dictionary: Arguments on ResumeBackgroundJobRequest and FilterValues on GetFilteredViewActionsRequest. Both are declared as Dictionary<string, string> with a plain getter and setter and no initial value. The type settles that the server receives strings, but it says nothing about how a number becomes one, and it leaves the creation of the dictionary to whoever fills the request.

That leaves two small traps. The first is the null start: a caller who creates the request and writes straight into Arguments through the indexer gets a NullReferenceException, because nothing has created the dictionary yet. The second is quieter. A number turned into text with a bare ToString() uses the current culture, so the text depends on the regional settings of the machine that runs the client, and neither the compiler nor the serializer objects.

Take a resume request for job 7 with an argument called factor and the decimal value 2.5. Under the present lines a caller on a German system who writes 2.5m.ToString() puts "2,5" in the dictionary, while the same code on an English system puts "2.5" there. With the new method, SetArgument("factor", 2.5m) stores "2.5" on both, and the body holds jobId 7 and an arguments object with factor set to "2.5". For a whole number such as 42 both ways give "42", which is why the problem is easy to miss in a quick trial.

I want the conversion to sit next to the dictionaries, since that is where the rule about string values lives. Each of the two classes therefore gets a pair of methods, SetArgument and SetFilterValue, with one overload for text and one for a number. Each returns the request itself, so several values can be set in one expression right after the object is created. The shared part, creating the dictionary when needed and formatting the number, goes into a small static class, RequestStringMap, so the two requests cannot drift apart.

Simply initialising both properties to an empty dictionary would cure the null start, but it would also change what goes out. Under default serializer options a request whose Arguments was never touched is written with a null there, and an empty object is not the same thing to a server that tells them apart. Creating the dictionary only on the first set call leaves the untouched case as it is. It also means the choice between null and empty stays with the caller.

Another route would be a second property of a richer type, such as a dictionary of objects, converted on the way out. That would put another public property on a class whose properties are serialized, so it would need an ignore attribute, and since both Newtonsoft.Json and System.Text.Json.Serialization are imported here, a bare JsonIgnore would be ambiguous. Methods avoid all of this: the serializer does not write them, so the JSON names and shapes stay exactly those of the existing properties.

For numbers I take decimal as the only numeric overload. Every integer type converts to it implicitly, so an int or a long can be passed as is and comes out without a fraction. A double does not convert implicitly, so that caller has to write a cast and decide about precision on purpose. Decimal also keeps its scale, so 2.50m becomes "2.50"; that is what an invariant ToString gives and I see no reason to trim it.

I leave out dates and booleans deliberately. For a number the invariant form is the obvious neutral choice, but for a date there are several reasonable texts, and for a boolean .NET writes "True" where JSON readers often expect "true". Which one the server wants has to be checked on its side before a helper fixes it. Until then such values go through the text overload, and the caller remains responsible for the format just as today.

Setting the same name twice should replace the earlier value and not throw, so the helper writes through the indexer and avoids Add. A null text is stored as null, as it would be by a direct assignment, and a literal null picks the text overload because decimal cannot be null. A null name still fails with the ArgumentNullException that Dictionary itself throws. I add no check of my own there, because the message already names the problem.

If a caller has already assigned a dictionary, the set methods write into that same instance and do not copy it. This keeps its comparer and any entries already present, and it matches what direct access through the property does. The consequence is that a dictionary shared between two requests sees changes made through either one, which is also true today. The property setters stay public, so object initializers that assign a whole dictionary keep compiling and behaving as they do.

The comment at the top says each request is a plain data class with no logic, which stops being true once two of them have methods. I reword it to say where the little logic is and that it puts no property of its own in the JSON. The summaries on the two dictionary properties also gain a sentence saying that they are null until assigned or first set, since that is what a reader needs to know before using the indexer. The only new import is System.Globalization, for CultureInfo.

A test should pin the culture point first: switch the current culture to de-DE, set 2.5m on each request and expect "2.5". Next it should check that a new request still has a null dictionary, that the first set call creates it, and that a second call with the same name replaces the value. One more case should assign a dictionary beforehand and confirm that the same instance is kept with its old entries. Finally, serializing a request filled by assignment and one filled through the methods with equal text values should give identical JSON.

@@ -1,9 +1,11 @@
 /*
- * Request bodies sent to the server. Each is a plain data class with no logic, and each property
- * is written under the JSON name given by its System.Text.Json JsonPropertyName attribute.
+ * Request bodies sent to the server. Each is a plain data class, and each property is written under
+ * the JSON name given by its System.Text.Json JsonPropertyName attribute. The only logic is in the
+ * Set methods that fill the string dictionaries; they put no property of their own in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.ERP.Connection.ServerV2
@@ -35,10 +37,28 @@
 		[JsonPropertyName("jobId")]
 		public int JobId { get; set; }
 		/// <summary>
-		/// Arguments is serialized as a JSON object whose values are all strings.
+		/// Arguments is serialized as a JSON object whose values are all strings. It is null until
+		/// it is assigned or SetArgument is first called.
 		/// </summary>
 		[JsonPropertyName("arguments")]
 		public Dictionary<string, string> Arguments { get; set; }
+
+		/// <summary>
+		/// Sets one argument and returns this request, so that calls can be chained.
+		/// </summary>
+		public ResumeBackgroundJobRequest SetArgument(string name, string value)
+		{
+			Arguments = RequestStringMap.Set(Arguments, name, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets one numeric argument, written the same way under every culture.
+		/// </summary>
+		public ResumeBackgroundJobRequest SetArgument(string name, decimal value)
+		{
+			return SetArgument(name, RequestStringMap.Format(value));
+		}
 	}
 
 	[System.Reflection.Obfuscation(ApplyToMembers = true, Feature = "renaming")]
@@ -73,10 +93,28 @@
 		[JsonPropertyName("viewRef")]
 		public int ViewRef { get; set; }
 		/// <summary>
-		/// FilterValues goes out as a JSON object of string pairs.
+		/// FilterValues goes out as a JSON object of string pairs. It is null until it is assigned
+		/// or SetFilterValue is first called.
 		/// </summary>
 		[JsonPropertyName("filterValues")]
 		public Dictionary<string, string> FilterValues { get; set; }
+
+		/// <summary>
+		/// Sets one filter value and returns this request, so that calls can be chained.
+		/// </summary>
+		public GetFilteredViewActionsRequest SetFilterValue(string name, string value)
+		{
+			FilterValues = RequestStringMap.Set(FilterValues, name, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets one numeric filter value, written the same way under every culture.
+		/// </summary>
+		public GetFilteredViewActionsRequest SetFilterValue(string name, decimal value)
+		{
+			return SetFilterValue(name, RequestStringMap.Format(value));
+		}
 	}
 
 	[System.Reflection.Obfuscation(ApplyToMembers = true, Feature = "renaming")]
@@ -113,4 +151,29 @@
 		[JsonPropertyName("dataTypeNamespace")]
 		public string DataTypeNamespace { get; set; }
 	}
+
+	/// <summary>
+	/// Shared by the requests that carry a dictionary of string values. It is never sent itself.
+	/// </summary>
+	static class RequestStringMap
+	{
+		/// <summary>
+		/// Stores the value under the name, replacing an earlier one, and returns the dictionary.
+		/// A new dictionary is created when map is null.
+		/// </summary>
+		public static Dictionary<string, string> Set(Dictionary<string, string> map, string name, string value)
+		{
+			if (map == null)
+			{
+				map = new Dictionary<string, string>();
+			}
+			map[name] = value;
+			return map;
+		}
+
+		public static string Format(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
